A control bound to Options or OptionValues can show an outdated list for good. If the enumeration is still empty at the first read, Options hands out null, and Refresh then never looks for the choices again or announces them. Refresh also never announces that OptionValues has changed. After Refresh, anyone who has read either property should learn through PropertyChanged, ahead of the Value notification, that choices have become available or, for OptionValues, have changed. An enumeration that goes empty should not be announced, and variables whose choices nobody has read should not be queried for them.

Refresh decides whether to look at the enumeration by testing `_options != null`. That test is meant to say that Options has been read before, and the comment above it says as much. It is not the same thing, though. The Options getter calls RefreshOptions and returns `_options`, and RefreshOptions does its work only under `!string.IsNullOrEmpty(valueString)`. A read that meets an empty Enum string therefore leaves the field null, and Refresh takes the variable for one that nobody has asked about.

The second half of the problem is the notification. Refresh raises Value and, with an enabling moniker, Enabled, but nothing for the lists. For an existing ObservableCollection that is fine, because a bound control watches the collection itself. A control that received null has nothing to watch, so even if the collection came into being later, that control would not find out unless PropertyChanged names Options.

Take a variable whose Enum string is empty when a combo box binds. Options returns null. Later the string becomes `<Option value="3">A</Option>` and Refresh runs. Under the present lines `_options != null` is false, RefreshOptions is skipped, only Value is raised, and the box stays empty. Under the new lines `_optionsReadAsNull` is true from the first read, so RefreshOptions runs, the collection with A exists, and Options is raised before Value. The box reads again and gets its list.

I track "someone was given null" rather than "someone has read Options". A plain read flag would fix the skipped query, but it would not tell me when to notify. If other code reads Options between the string arriving and the next Refresh, the collection is created by that read, and a check for "created during this Refresh" would miss the control that still holds null. The flag stays set until Refresh announces the collection, so the order of reads does not matter. I clear it before raising, because handlers will normally call the getter again from inside the event.

Another way out would be to return an empty collection instead of null from the first read, and let collection events do the rest. That is tempting, but callers may well test Options for null to decide whether a variable is an enumeration at all, and that would still have to be checked everywhere. Keeping null and adding a notification is the compatible choice. Raising the event from within the getter is also possible, but a property read that fires change events is a surprise I would rather avoid.

OptionValues has the same trouble in a broader form. It fetches the string on each read and probably hands out a separate collection each time, so there is no shared object for a control to watch. Say the first read sees one option with value 1, and by the next Refresh the string lists 1 and 2. Today Refresh says nothing about OptionValues and the reader keeps the single value. With the new lines the string recorded at the first read differs from the current one, so OptionValues is raised once and the reader picks up both values. A further Refresh with the same string raises nothing for it.

The recorded string is deliberately not overwritten by each later read. If it were, a second reader could absorb the change and the first would never hear of it. The only later read that does overwrite it is one that finds the string empty, since that reader probably ends up with null and needs to hear about any non-empty string afterwards, even one that was known before. The price is an occasional redundant notification to a reader that is already up to date, which is harmless.

An enumeration that goes empty is not announced. For Options, the comment in RefreshOptions says an empty string leaves the parsed options as they were, and I want the two lists to behave alike under Refresh. Raising OptionValues at that point would probably make its reader drop to null while the texts stay, which is worse than keeping both.

Refresh now needs the Enum string as well, and the colon stripping plus the fetch already stand twice, so I move them into one private method, ReadEnumString, instead of writing them a third time. When both properties have been read, Refresh fetches the string twice. I accept that, since RefreshOptions is protected virtual and changing its shape to pass the string along could break an override. Refresh also queries in cases where it did not before, so a failing viewable can now surface there for such variables, just as it does for one whose list already exists. A variable with neither property read still gets no Enum query.

Tests should use a viewable whose Enum string can be changed. They should pin down that Options read as null is raised once after the string arrives, ahead of Value, and not again on the next Refresh; that this also holds when another read creates the collection first; that OptionValues is raised on a changed string and stays silent on an equal or empty one; and that a variable whose lists were never read causes no Enum request.

@@ -3,9 +3,10 @@
  * enabled state and its enumeration choices by resolving IHysysViewableCreator from the container
  * on every read. Options and OptionValues both fetch the moniker's Enum string and parse each
  * Option element in it as XML: Options keeps the element text, OptionValues keeps the value
- * attribute. Refresh re-reads the options only after Options has been read once, then raises
- * change notifications for Value and, when an enabling moniker is set, for Enabled. Dispose clears
- * the container reference, which every read that queries the viewable relies on.
+ * attribute. Refresh re-checks each of the two only after it has been read once and announces
+ * choices that its readers cannot know of yet, then raises change notifications for Value and,
+ * when an enabling moniker is set, for Enabled. Dispose clears the container reference, which
+ * every read that queries the viewable relies on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,18 +73,29 @@
         /// </summary>
         private string _lastOptions;
 
-        protected virtual void RefreshOptions()
-        {
-            if (string.IsNullOrEmpty(Moniker))
-                return;
-
+        // True while a reader of Options may still hold the null it got before any options existed.
+        private bool _optionsReadAsNull;
+
+        // The Enum string the readers of OptionValues know of; null until the first read.
+        private string _lastOptionValues;
+
+        private string ReadEnumString()
+        {
             if (Moniker.StartsWith(":"))
                 Moniker = Moniker.Substring(1);
 
-            var valueString = Container
+            return Container
                 .Resolve<IHysysViewableCreator>()
                 .GetViewableFromHandle(Handle)
                 .GetValue(Moniker, ViewableReqType.Enum);
+        }
+
+        protected virtual void RefreshOptions()
+        {
+            if (string.IsNullOrEmpty(Moniker))
+                return;
+
+            var valueString = ReadEnumString();
 
             // An empty string leaves the previously parsed options as they were.
             if (!string.IsNullOrEmpty(valueString))
@@ -130,6 +142,10 @@
 
                 RefreshOptions();
 
+                // A reader that gets null has no collection to watch, so Refresh must tell it.
+                if (_options == null)
+                    _optionsReadAsNull = true;
+
                 return _options;
             }
         }
@@ -140,13 +156,12 @@
             {
                 if (string.IsNullOrEmpty(Moniker)) return null;
 
-                if (Moniker.StartsWith(":"))
-                    Moniker = Moniker.Substring(1);
-
-                var valueString = Container
-                    .Resolve<IHysysViewableCreator>()
-                    .GetViewableFromHandle(Handle)
-                    .GetValue(Moniker, ViewableReqType.Enum);
+                var valueString = ReadEnumString();
+
+                // Later reads leave the record alone, so that Refresh still tells earlier readers
+                // of a change; an empty string resets it, so that any later choices are announced.
+                if (_lastOptionValues == null || string.IsNullOrEmpty(valueString))
+                    _lastOptionValues = valueString ?? string.Empty;
 
                 if (!string.IsNullOrEmpty(valueString))
                 {
@@ -189,9 +204,28 @@
 
         public void Refresh()
         {
-            // Skipped until Options has first been read, since no collection exists to update.
-            if (_options != null)
+            // Skipped until Options has first been read, even if that read returned null.
+            if (_options != null || _optionsReadAsNull)
                 RefreshOptions();
+
+            // The lists are announced ahead of Value, so they are in place when it is read again.
+            if (_options != null && _optionsReadAsNull)
+            {
+                _optionsReadAsNull = false;
+                OnPropertyChanged("Options");
+            }
+
+            if (_lastOptionValues != null && !string.IsNullOrEmpty(Moniker))
+            {
+                var valueString = ReadEnumString();
+
+                // An empty string is not announced, so readers keep their values as with Options.
+                if (!string.IsNullOrEmpty(valueString) && valueString != _lastOptionValues)
+                {
+                    _lastOptionValues = valueString;
+                    OnPropertyChanged("OptionValues");
+                }
+            }
 
             OnPropertyChanged("Value");
 
